Toggling a form out of fullscreen always leaves it with a sizable border in the normal window state, whatever it had before. A dialog with a fixed border gets a resizable one. A window that was maximized comes back shrunk to its normal size. Leaving fullscreen should return the form to the border style, window state and normal bounds it had when it entered. An already maximized form should also really cover the whole screen when it enters. Forms that became fullscreen some other way should keep today's fallback. Callers should also be able to ask for fullscreen on or off directly, not only flip it.

Today `ToggleFullscreen` decides by `IsFullscreen`, which is true only when the form is both `Maximized` and borderless. Entering fullscreen sets `FormBorderStyle.None` and then `FormWindowState.Maximized`. Leaving sets `FormBorderStyle.Sizable` and `FormWindowState.Normal`. Nothing about the form's windowed appearance is kept anywhere, and the comment says so openly: leaving fullscreen always sets Sizable and Normal, whatever the form had before. The problem comes from that missing memory and not from any single wrong assignment, so no local tweak fixes it.

Two concrete cases show the damage. First, a form with `FixedSingle` border, `Normal` state and bounds (100, 100, 800, 600). Toggle in, toggle out, and today it ends up `Sizable` and `Normal`. It has gained a resizable frame it never had. Its position is whatever WinForms happens to restore, and nothing in these helpers controls that. Second, a maximized form with a `Sizable` border comes out of fullscreen as a `Normal` window. The user sees their maximized window drop to its restore size just because they visited fullscreen.

What I want is a round trip. Entering fullscreen records the border style, the window state and the normal-state bounds. Leaving puts those three back. The helpers are static extension methods on `Form`, so the remembered state has to live in a static store keyed by form. A plain `Dictionary<Form, ...>` would keep every form that ever went fullscreen alive after it closed. A `ConditionalWeakTable<Form, WindowedState>` from `System.Runtime.CompilerServices` drops the entry when the form is collected, so it is the right tool. That namespace needs a new using. The table needs a reference type as its value, so I use a small private sealed class holding `BorderStyle`, `WindowState` and `NormalBounds`.

I considered keeping the state in `Form.Tag`. The fullscreen helpers already key everything off the form, and Tag seems the obvious place. But Tag belongs to the application, and overwriting it from a generic helper would quietly break callers that use it. Subclassing `Form` is not possible from extension methods either. The weak table is private to this class and invisible to everyone else.

For the bounds, `form.Bounds` is only the normal rectangle while the form is `Normal`. While it is maximized or minimized, `form.RestoreBounds` holds the normal-state rectangle. So I save `Bounds` when the state is `Normal` and `RestoreBounds` otherwise. On the way out I set the saved border first, then `FormWindowState.Normal`, then `Bounds` to the saved rectangle. Only after that do I re-maximize if the saved state was `Maximized`. Doing it in that order means a re-maximized form still has the right restore size when the user later un-maximizes it.

A minimized form is a strange starting point, but `IsFullscreen` is false for it, so a toggle enters fullscreen. Restoring it to `Minimized` on exit would make the window disappear the moment the user leaves fullscreen. So I only re-apply `Maximized`; a saved `Minimized` comes back `Normal` at its saved normal bounds.

There is a second weakness on the entering side. If the form is already `Maximized` with a border, the current code changes the border to `None` and assigns `Maximized`, which is the state it already has. I believe WinForms then does not re-run the maximize, and the window probably keeps the work-area-sized maximized rectangle of a bordered window, so the taskbar stays visible. That needs checking on a real form, but the cheap and safe move is to set `Normal` first when the form is maximized, then change the border, then maximize. The normal bounds are already saved, so this detour loses nothing.

I keep the public surface compatible. `ToggleFullscreen` and `IsFullscreen` keep their names and signatures, and `IsFullscreen` keeps its exact definition. I add a public `SetFullscreen(this Form form, bool fullscreen)`, because "make sure we are fullscreen" is a common need. Today callers have to combine `IsFullscreen` and `ToggleFullscreen` themselves to get it. `ToggleFullscreen` becomes a call to `SetFullscreen` with the negation of `IsFullscreen`. `SetFullscreen` does nothing when the form is already in the requested mode, so a repeated `SetFullscreen(true)` cannot overwrite the saved windowed state with the fullscreen one. The entering and leaving work sits in two private helpers.

Forms that reached the borderless maximized state without going through these helpers have no saved entry. For them, leaving fullscreen keeps exactly today's behaviour: `Sizable` and `Normal`. So code that builds a fullscreen form by hand and then toggles it sees no change. The exit helper removes the entry once it has used it, so a stale state cannot be applied later. If the user leaves fullscreen some other way, for instance by restoring the window through the system menu, the entry stays behind. The next entry replaces it with `Remove` followed by `Add`. `Add` throws on an existing key, and `AddOrUpdate` is not available on every framework the project might target.

One more edge: a form that has not been shown yet. `RestoreBounds` for an unshown maximized form is probably just its current bounds, which is a sensible thing to restore, but this should be checked. A saved border of `None` with a `Normal` state is legal and simply comes back as a borderless normal window. A saved `None` with `Maximized` cannot be recorded, since `SetFullscreen` would have treated that form as already fullscreen.

Comments need mending. The comment on `ToggleFullscreen` claims leaving always sets Sizable and Normal. That becomes false, so it keeps only the definition of fullscreen. The fallback is described where it now lives, in the exit helper. The file header mentions a plain fullscreen toggle and should now say that the windowed state is remembered.

With the new lines, the first example ends as `FixedSingle`, `Normal`, at (100, 100, 800, 600). The second ends `Sizable` and `Maximized`, and its earlier restore rectangle comes back as the normal bounds, so un-maximizing still lands where the user had it. A form that was never entered through these helpers but is borderless and maximized still leaves as `Sizable` and `Normal`.

Tests should pin down that round trip for a fixed-border normal form, checking border style, state and bounds. They should cover a maximized sizable form, including that `RestoreBounds` afterwards matches the pre-fullscreen one. They should check that `SetFullscreen(true)` twice followed by a toggle still restores the original state, that a minimized form comes back `Normal`, and that the fallback path for a hand-made fullscreen form is unchanged. The one existing caller of these extension methods only uses the point conversions, which I leave alone.

@@ -1,15 +1,29 @@
 /*
- * Small geometry helpers for System.Drawing points, sizes and rectangles, plus a fullscreen toggle
- * for WinForms forms. Each geometry helper returns a new value and leaves its argument unchanged.
+ * Small geometry helpers for System.Drawing points, sizes and rectangles, plus fullscreen helpers
+ * for WinForms forms that remember the windowed border, state and bounds and put them back on
+ * leaving fullscreen. Each geometry helper returns a new value and leaves its argument unchanged.
  */
 using System;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Rendering
 {
     public static class ExtensionMethods
     {
+        // Windowed state of each form that entered fullscreen through these helpers, so leaving
+        // fullscreen can put it back. The weak table lets a closed form be collected.
+        private static readonly ConditionalWeakTable<Form, WindowedState> windowedStates =
+            new ConditionalWeakTable<Form, WindowedState>();
+
+        private sealed class WindowedState
+        {
+            public FormBorderStyle BorderStyle;
+            public FormWindowState WindowState;
+            public Rectangle NormalBounds;
+        }
+
         public static PointF Multiply(this PointF pt, float val)
         {
             return new PointF(pt.X * val, pt.Y * val);
@@ -58,22 +72,71 @@
         public static void ToggleFullscreen(this Form form)
         {
             // Fullscreen means both borderless and maximized, and any other state counts as
-            // windowed. Leaving fullscreen always sets Sizable and Normal, whatever the form had
-            // before.
-            if (!form.IsFullscreen())
+            // windowed.
+            form.SetFullscreen(!form.IsFullscreen());
+        }
+
+        public static void SetFullscreen(this Form form, bool fullscreen)
+        {
+            if (fullscreen == form.IsFullscreen())
             {
-                form.FormBorderStyle = FormBorderStyle.None;
-                form.WindowState = FormWindowState.Maximized;
-        }
-        else
+                return;
+            }
+            if (fullscreen)
             {
-                form.FormBorderStyle = FormBorderStyle.Sizable;
-                form.WindowState = FormWindowState.Normal;
+                EnterFullscreen(form);
+            }
+            else
+            {
+                ExitFullscreen(form);
             }
         }
         public static bool IsFullscreen(this Form form)
         {
             return form.WindowState == FormWindowState.Maximized && form.FormBorderStyle == FormBorderStyle.None;
+        }
+
+        private static void EnterFullscreen(Form form)
+        {
+            WindowedState state = new WindowedState();
+            state.BorderStyle = form.FormBorderStyle;
+            state.WindowState = form.WindowState;
+            // RestoreBounds holds the normal-state bounds while the form is maximized or minimized.
+            state.NormalBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            windowedStates.Remove(form);
+            windowedStates.Add(form, state);
+
+            // A form that is already maximized is restored first, so that maximizing again after
+            // the border change covers the whole screen rather than the old maximized area.
+            if (form.WindowState == FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.FormBorderStyle = FormBorderStyle.None;
+            form.WindowState = FormWindowState.Maximized;
+        }
+
+        private static void ExitFullscreen(Form form)
+        {
+            WindowedState state;
+            if (!windowedStates.TryGetValue(form, out state))
+            {
+                // The form became fullscreen some other way, so there is nothing to restore and
+                // the plain windowed defaults are used.
+                form.FormBorderStyle = FormBorderStyle.Sizable;
+                form.WindowState = FormWindowState.Normal;
+                return;
+            }
+            windowedStates.Remove(form);
+
+            form.FormBorderStyle = state.BorderStyle;
+            form.WindowState = FormWindowState.Normal;
+            form.Bounds = state.NormalBounds;
+            // A form that was minimized comes back normal rather than vanishing from the screen.
+            if (state.WindowState == FormWindowState.Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
         
         public static Size Swap(this Size sz)
